In the tag range debug text, each event's INDEX line shows only its label, so a reader has to count characters by hand to match a range to the value printed above. The INDEX line should number the value's characters, each number directly beneath its character.

`AppendTrackedValueAndTagsForEvent` writes a VALUE label, then the value, then calls `AppendTagRanges`, under a comment saying that the second line contains the index numbers. That promise is not kept. `AppendTagRanges` creates `sbField`, leaves it empty and appends it after the INDEX label. It could not fill it anyway, because it receives only the builder and the event, and does not know which value was printed or how long it is. Tag ranges are probably start and stop positions in that value, so the numbers are what makes them readable.

I want the length of the text that was actually printed. Choosing the value again from the event type inside `AppendTagRanges` would duplicate the selection logic, and the two copies could drift apart. Instead I record `sb.Length` right after the VALUE label and subtract it from `sb.Length` before the line break goes in. This works whatever type the value has, and it gives zero when nothing was printed. The result goes to the private `AppendTagRanges` as a new `valueLength` parameter.

Each character gets exactly one digit, the last digit of its zero-based position. Writing full numbers would push everything after position 9 out of line. Both labels are padded to 20 characters, so the digits start in the same column as the value. For the value `abc`, the INDEX line now has nothing after its label, and with the new lines it reads `012` beneath `abc`. For a twelve-character value such as `hello world!`, it becomes `012345678901`, where the second `0` marks position 10.

An event with no printed value keeps a bare INDEX label. A value that itself contains line breaks still gets one digit per character, but the digits no longer sit beneath it, which I accept for debug text. Long values make the output longer by the same number of characters. A test should pin down the short case, the wrap after 9, and the empty value.

@@ -123,6 +123,8 @@
             sb.AppendLine("'");
 
             sb.Append("VALUE: '".PadLeft(20, ' '));
+            // Remember where the value starts, so its printed length is known for the index line.
+            var valueStart = sb.Length;
 
             // The event type decides which value is shown. The return value is used for the *2R
             // and TAG types, the instance value for P2O and A2O, and the first tracked argument
@@ -152,19 +154,27 @@
                     break;
             }
 
+            var valueLength = sb.Length - valueStart;
+
             // end the "value line"
             sb.Append(Environment.NewLine);
             
             // second line contains the index numbers
-            AppendTagRanges(sb, e);
+            AppendTagRanges(sb, e, valueLength);
             
             return sb;
         }
 
-        private static void AppendTagRanges(StringBuilder sb, AssessEvent e)
-        {
-            // sbField is never filled, so the INDEX line holds only its padded label.
+        private static void AppendTagRanges(StringBuilder sb, AssessEvent e, int valueLength)
+        {
+            // sbField gets one digit per character of the printed value: the last digit of that
+            // character's zero-based position. For example, a 12 character value gives
+            // "012345678901". One digit each keeps the numbers lined up with the value.
             var sbField = new StringBuilder();
+            for (var i = 0; i < valueLength; i++)
+            {
+                sbField.Append(i % 10);
+            }
 
             sb.AppendFormat("INDEX:  ".PadLeft(20, ' '));
             sb.AppendLine(sbField.ToString());
